When IsLocalHumanPlayer is given board data whose local ID matches no player in the game, it quietly answers false, exactly as it would for an opponent. Leave a warning naming the ID, without flooding the output on repeated calls, so the mismatch can be diagnosed. Results must stay the same.

IsLocalHumanPlayer looks the player up with GetPlayerWithLocalId and returns false when the lookup gives null. That answer is the same one an ordinary opponent gets, so the caller cannot tell the two apart. HUD code uses this result to choose the "you" label and which used-cards view to open, so board data that is out of step with the player list would just show the local player as someone else, with nothing pointing to the cause.

The summary promises false and not an exception for a missing player, so throwing is out and the return value has to stay. A warning in that branch is the smallest thing that separates the two cases. I leave null board data silent: a tab that has nothing bound yet is probably normal, and there is no ID to report. I use Trace from System.Diagnostics because it needs only the standard library. It still has to be checked that the build defines TRACE and that a listener sends the output somewhere useful.

The HUD probably asks this often, so a warning on every miss would bury everything else. I remember the IDs already reported in a static set and warn only when an ID is newly added. Once the lookup succeeds for that ID, I take it out of the set, so a later loss is reported again. The set is not synchronised, which is fine as long as the calls come from the UI thread, as they probably do.

Take local ID 3 with no matching player: today two calls give false and false with no output; afterwards they give the same answers and one warning containing 3. If 3 is then found, nothing is written and the result still rests on the agent and ID comparison. A test should attach a trace listener and pin down one warning for two misses, a second warning after a miss, a hit and another miss, and false for every miss.

@@ -7,14 +7,21 @@
  * still available to anyone and reservations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public static class BoardDataUtils
 {
     /// <summary>
+    /// Local IDs whose failed lookup has already been reported, so repeated calls do not flood the
+    /// trace output. An ID leaves the set once its player is found.
+    /// </summary>
+    private static readonly HashSet<int> s_MissingPlayerIDs = new HashSet<int>();
+
+    /// <summary>
     /// True only when the data is non-null, the player is found by its local ID, its agent is a
     /// HumanAgent, and that ID equals the local player's ID. A missing player gives false, not an
-    /// exception.
+    /// exception, and is traced as a warning once until that ID is found again.
     /// </summary>
     public static bool IsLocalHumanPlayer(TM_PlayerBoardData aPlayerData)
     {
@@ -25,8 +32,15 @@
         TM_Player player = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(aPlayerData.PlayerLocalID);
         if (player == null)
         {
+            if (s_MissingPlayerIDs.Add(aPlayerData.PlayerLocalID))
+            {
+                Trace.TraceWarning(
+                    "BoardDataUtils.IsLocalHumanPlayer: no player found with local ID {0}; treating it as not the local human player.",
+                    aPlayerData.PlayerLocalID);
+            }
             return false;
         }
+        s_MissingPlayerIDs.Remove(aPlayerData.PlayerLocalID);
         bool isHuman = player.Agent is LorvaTor.EltaVio.HumanAgent;
         return isHuman && aPlayerData.PlayerLocalID == GameManager.Instance.Game.GameInfo.GetMyPlayerLocalId();
     }
